When loading is re-applied to a connection, a force entry whose segment is not a beam of the model is silently left out of the converted forces. The caller gets project data back with no hint that a force went missing, which is dangerous when segment ids are stale or mistyped. Callers of the loading updater should optionally be able to learn which entries matched no beam, in which load case each sits, and whether it was a percentage or an absolute force. This should work in both modes. Existing calls must behave exactly as now.

When it converts a case from one list to the other, the conversion loop looks up every source force entry in connModel.Beams by its BeamSegmentId. If TryGetValue succeeds, the entry is converted and added to the other list. If it fails, nothing happens at all: there is no else branch, no record and no exception. The comment in the percentage branch even says that such an entry is dropped. For a routine that re-evaluates loads on a connection, that is a quiet way to lose a force, and the caller is the only one who can tell whether the id was wrong on purpose.

The two modes lose the entry in slightly different ways. In percentage mode ForcesOnSegments is cleared and rebuilt, so an unmatched percentage entry has no absolute counterpart afterwards. In absolute mode the entry stays in ForcesOnSegments, but the regenerated percentage list lacks it. Either way the two lists no longer describe the same set of segments, and the caller would have to compare them by hand to notice.

There is a third case that is easy to miss. In absolute mode the lookup only runs when ForcesPercentageOnSegments is not null, because its purpose is to fill that list. With a null list, the loop never checks the segment ids at all. If I only hook into the failing lookups, a caller who passes plain absolute forces without a percentage list gets an empty report and wrongly concludes that all is well. So the report needs its own pass over the forces in that case.

The simplest alternative is to throw on the first unknown segment. I reject it because calls that go through today would start to fail, and some callers may rely on passing more segments than the model has. Throwing from inside the loop would also come after the header flags and some of the cases have already been changed, which leaves the data half updated. Reporting alongside the normal result keeps the present behaviour and still gives the caller the facts.

Another option is to keep the unmatched entries in a property on the updater. That makes the object stateful, and if one instance serves several calls, the entries of one call can be mistaken for those of another. A collection supplied by the caller avoids that, because its lifetime belongs to the call that asked for it. Returning the list is not attractive either, since the return value is already the updated project data.

The signature needs some care. The class implements IConnectionLoadUpdater, and an extra optional parameter on the existing method would probably stop it from satisfying the interface, since C# needs the parameter lists to match. I therefore leave the five-parameter method as it is, with its two defaults, and have it forward to an overload with a sixth parameter, unmatchedForces. None of the overload's parameters are optional, so a call with five arguments or fewer can only bind to the old method. The price is that code holding only the interface has to use the concrete class to get the report, until the interface is extended separately.

Each reported item has to answer three questions: which load case, which entry, and which kind of force. For the case I use its zero-based position in the loading list. I do not want to lean on some identifying member of CalcCaseData that this code never touches, and an index is unambiguous even if two cases look alike. For the entry I hand over the InternalForceOnSegmentData object itself, which carries BeamSegmentId and lets the caller find it again in its own list. A boolean tells percentage entries from absolute ones. I put these in a small read-only class, UnmatchedSegmentForce, next to the updater.

To have the index available I change the foreach over loading into a for loop. The percentage branch ends in continue, so a hand-kept counter would have to be bumped at the very top of the body to stay right; a for loop takes care of that by itself. The cases are still visited once each, in list order, and the body keeps working on the same CalcCaseData objects.

Take a model whose beams have ids 1 and 2, and percentage mode with one case holding percentage entries for segments 1, 2 and 7. Under the present code ForcesOnSegments ends up with two entries, for 1 and 2, and 7 vanishes from it without trace. With the new code ForcesOnSegments has the same two entries, and a caller that passes an empty list as unmatchedForces gets one item back: LoadCaseIndex 0, IsPercentage true, and a Force whose BeamSegmentId is 7.

Now the same model in absolute mode, with a second case that has forces for 1 and 7 and a null percentage list. Today nothing is looked up for that case and the null list stays null. With the new code the list still stays null, and the report gains an item with LoadCaseIndex 1, IsPercentage false and the entry for segment 7. If that case had an empty percentage list instead, it would receive the converted entry for 1 as it does now, and the report would be the same.

The extra pass must not introduce new failures. It runs only when the caller asked for a report, and it also checks that ForcesOnSegments is not null, because today an absolute case with both lists null gets through this loop untouched. Callers of the existing method pass null through to the overload, so the pass is skipped for them, and the helper that adds items returns at once when there is no collection to fill.

I deliberately add to the collection and do not clear it first. A caller who updates several connections can then gather everything in one place, while one who wants a fresh report simply passes a new list. Items arrive in case order and, within a case, in entry order. The documentation on the new overload states the adding behaviour, since it is the sort of thing people otherwise find out by surprise.

Two comments need to move with the behaviour. The one in the percentage branch says an unmatched entry is dropped, which would hide the new reporting, and the one on the absolute branch should mention that a null list now still allows a check of the segment ids. The summary at the top of the source gets a sentence on the report as well. I leave open what UpdateLoadingCommand does with an unmatched absolute force that stays in the case; that is a separate question and still has to be checked there.

Tests should pin down both modes with one known and one unknown segment, the null percentage list in absolute mode, and a two-case input where only the second case has a stray id, so that the index is proven to survive the continue. One more test should call the old method with the same stray id and confirm that it neither throws nor converts anything differently. A case where every segment matches should leave the supplied collection empty.

@@ -4,6 +4,8 @@
  * the flag. The force sets of the first stored load are kept as a pattern. Every stored load and
  * force set is recorded as a web-service deletion and cleared. UpdateLoadingCommand then rebuilds
  * the loading from the cases and patterns, and the updated project data is returned.
+ * On request, force entries whose segment is not a beam of the model are reported to the
+ * caller together with the index of their load case.
  */
 using CI.ServiceTypes;
 using ConModeler;
@@ -40,6 +42,28 @@
 			bool? equilibrium = null,
 			bool? percentageLoad = null)
 		{
+			return UpdateConnectionLoading(connectionProject, conId, loading, equilibrium, percentageLoad, null);
+		}
+
+		/// <summary>
+		/// Updates the connection loading and reports the force entries which match no beam of the model.
+		/// </summary>
+		/// <param name="connectionProject">The connection project.</param>
+		/// <param name="conId">The connection identifier.</param>
+		/// <param name="loading">The loading.</param>
+		/// <param name="equilibrium">The equilibrium flag, <c>null</c> keeps the stored value.</param>
+		/// <param name="percentageLoad">The percentage load flag, <c>null</c> keeps the stored value.</param>
+		/// <param name="unmatchedForces">Receives the unmatched entries in the order of the load cases.
+		/// Items already in the collection are kept. <c>null</c> if no report is wanted.</param>
+		/// <returns></returns>
+		public ConModeler.Data.ConDataContract UpdateConnectionLoading(
+			IConnectionProject connectionProject,
+			int conId,
+			List<CalcCaseData> loading,
+			bool? equilibrium,
+			bool? percentageLoad,
+			ICollection<UnmatchedSegmentForce> unmatchedForces)
+		{
 			// get connection in the project
 			IConnectionInProject connectionInProject = connectionProject.GetConnection(conId);
 			ConnectionDataContract modelData = connectionInProject.GetPersitentData().DataWs;
@@ -56,13 +80,16 @@
 				modelData.HeaderData.PercentageLoad = percentageLoad.Value;
 
 			// Calculate if calc cases are percentage
-			foreach (var calcCaseData in loading)
-			{
+			for (int caseIndex = 0; caseIndex < loading.Count; caseIndex++)
+			{
+				CalcCaseData calcCaseData = loading[caseIndex];
+
 				// Update the Force or Percentage
 				if (modelData.HeaderData.PercentageLoad == true)
 				{
 					// In percentage mode the absolute forces are rebuilt from the percentage
-					// entries. An entry whose BeamSegmentId is not a beam of the model is dropped.
+					// entries. An entry whose BeamSegmentId is not a beam of the model gets no
+					// absolute force and is reported as unmatched.
 					calcCaseData.ForcesOnSegments.Clear();
 					foreach (InternalForceOnSegmentData internalForce in calcCaseData.ForcesPercentageOnSegments)
 					{
@@ -71,6 +98,10 @@
 						{
 							var forceData = AnalysisModelCreatorConnection.AnalysisModelCreatorOperations.CalculatePercentage(internalForce, beam, connectionInProject.CodeBridge);
 							calcCaseData.ForcesOnSegments.Add(forceData);
+						}
+						else
+						{
+							ReportUnmatchedForce(unmatchedForces, caseIndex, internalForce, true);
 						}
 					}
 
@@ -80,7 +111,8 @@
 				}
 
 				// In absolute mode the percentage list is regenerated from the forces, but only
-				// when the list exists; a null list stays null.
+				// when the list exists; a null list stays null and the forces are at most checked
+				// against the beams.
 				if (calcCaseData.ForcesPercentageOnSegments != null)
 				{
 					calcCaseData.ForcesPercentageOnSegments.Clear();
@@ -91,6 +123,22 @@
 						{
 							var forcePercentageData = AnalysisModelCreatorConnection.AnalysisModelCreatorOperations.CalculateForce(internalForcePercentageData, beam, connectionInProject.CodeBridge);
 							calcCaseData.ForcesPercentageOnSegments.Add(forcePercentageData);
+						}
+						else
+						{
+							ReportUnmatchedForce(unmatchedForces, caseIndex, internalForcePercentageData, false);
+						}
+					}
+				}
+				else if (unmatchedForces != null && calcCaseData.ForcesOnSegments != null)
+				{
+					// Nothing is converted here, the lookup only serves the report.
+					foreach (InternalForceOnSegmentData internalForce in calcCaseData.ForcesOnSegments)
+					{
+						IConnectedBeam beam;
+						if (!connModel.Beams.TryGetValue(internalForce.BeamSegmentId, out beam))
+						{
+							ReportUnmatchedForce(unmatchedForces, caseIndex, internalForce, false);
 						}
 					}
 				}
@@ -165,5 +213,48 @@
 			// The result comes from the project after it takes in the changed connection data.
 			return connectionProject.UpdateProjectData(connectionInProject);
 		}
+
+		/// <summary>
+		/// Adds an unmatched force entry to the report, if the caller asked for one.
+		/// </summary>
+		private static void ReportUnmatchedForce(
+			ICollection<UnmatchedSegmentForce> unmatchedForces,
+			int loadCaseIndex,
+			InternalForceOnSegmentData force,
+			bool isPercentage)
+		{
+			if (unmatchedForces == null)
+				return;
+
+			unmatchedForces.Add(new UnmatchedSegmentForce(loadCaseIndex, force, isPercentage));
+		}
+	}
+
+	/// <summary>
+	/// A force entry of a load case whose segment is not a beam of the connection model.
+	/// </summary>
+	public class UnmatchedSegmentForce
+	{
+		public UnmatchedSegmentForce(int loadCaseIndex, InternalForceOnSegmentData force, bool isPercentage)
+		{
+			LoadCaseIndex = loadCaseIndex;
+			Force = force;
+			IsPercentage = isPercentage;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the load case in the passed loading.
+		/// </summary>
+		public int LoadCaseIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the entry as it was passed in the load case.
+		/// </summary>
+		public InternalForceOnSegmentData Force { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the entry is a percentage force.
+		/// </summary>
+		public bool IsPercentage { get; private set; }
 	}
 }
